Events only offer a map link when both latitude and longitude are above zero. A vehicle in the Americas, anywhere south of the equator, or exactly on the equator or the prime meridian gets an empty link, even though its stored position is perfectly valid. Please make the link available for every valid position worldwide, so operators can open the place of an event wherever it happened. Events with a missing or unusable coordinate must still give an empty link, and so must the 0, 0 point, which in practice means the tracker had no fix.

The condition at the top of GeoLink does two jobs at once. It returns an empty string when ExternalLatitude or ExternalLongitude is null, which is right, and it also returns one unless both values are strictly greater than zero. The second part treats three quarters of the globe as if no position were stored. The bounds in the class say otherwise: MinLongitude is -180 and MinLatitude is -90, so negative coordinates are ordinary valid data everywhere except in the link.

The strict comparison probably has a purpose beyond being an oversight. A tracker without a satellite fix commonly reports zero for both coordinates, and a link to that spot in the ocean is useless. The test also stops NaN, because it is written as a negated greater-than, and NaN is never greater than zero. So I can't simply drop the sign check and keep the null checks; that would start producing links for both of these cases.

What I want is a rule about the pair of coordinates, not about each one alone. A single zero is a legitimate value: latitude 51.4779 with longitude 0 lies on the prime meridian. Only zero in both places is suspicious. I therefore refuse a position when both coordinates equal zero and accept it when at least one differs. The cost is that a device which fails on one axis only, sending zero there, now gets a link to a wrong place, but that can't be told apart from a real position on the equator or meridian.

I put this rule in a private HasMapPosition property beside the coordinate wrappers, with NoFixCoordinate declared next to the bounds. Widening the condition inside GeoLink would also work, but four separate tests with a NaN case in one line are hard to read. Making ExternalLatitude or ExternalLongitude return null for zero would be worse: each wrapper sees only its own axis, and every other reader of those properties would lose valid values. Keeping the helper private means the class gains no new public member and nothing new for JSON output.

NaN deserves its own check. The latitude wrapper turns a value into null when it falls outside the bounds, and a comparison such as ExternalLatitudeDbl < MinLatitude is false for NaN, so NaN comes through as if it were valid. It also compares as different from zero, so the final test alone would accept it. Checking double.IsNaN on both values first keeps today's empty result for that input.

Take latitude -33.8688 and longitude 151.2093. Today the latitude is not above zero, so GeoLink is an empty string; with the new rule both values are present, neither is NaN and they are not both zero, so the link is built. With 0 and 0 the present condition gives an empty string, and the new one does as well, because neither value differs from NoFixCoordinate. A position with both coordinates above zero, such as 55.7558 and 37.6177, passes both the old test and the new one.

The effect on callers is limited to events that had an empty link and now have one. An event created with only a vehicle name and a contract name, as the DTO factory tests do, has no coordinates set and keeps its empty link. One thing still has to be checked: GeolinkService has probably never been given negative numbers from this class, so I need to confirm that it writes the minus sign in a form the map accepts.

A test should pin one position in each of the western and southern hemispheres, one with a zero on a single axis, the 0, 0 pair, a null on either side, and NaN on either side. The first three should give a non-empty link and the rest an empty string. The comment in GeoLink describes the strictly positive rule, so it has to change along with the condition, and the summary at the top of the file is a good place to state the new rule briefly.

@@ -6,7 +6,8 @@
  * up linked contract, client and vehicle objects by their stored codes. Inserts go through PreAdd
  * or PreAddAsync, which stamp the creation time before the base logic runs, while Update hands the
  * object to TpsEventItemsFactory. Derived values such as actual time, reaction time and geo text
- * are computed on each read from the raw columns.
+ * are computed on each read from the raw columns; a map link is given for any valid position
+ * other than the 0, 0 point.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private const double MaxLongitude = 180d;
         private const double MinLatitude = -90d;
         private const double MaxLatitude = 90d;
+        /// <summary>
+        /// Value found in both coordinates when a tracker had no satellite fix. Zero in only one of
+        /// them is a real position on the equator or the prime meridian.
+        /// </summary>
+        private const double NoFixCoordinate = 0d;
 
 		/// <summary>
 		/// Table name returned by GetTableName for storage.
@@ -429,6 +435,32 @@
             set { ExternalLatitudeDbl = value ?? NullValue; }
         }
 
+        /// <summary>
+        /// True when the event has a position that can be shown on a map: both coordinates are
+        /// valid and they are not the 0, 0 pair of a tracker without a fix.
+        /// </summary>
+        private bool HasMapPosition
+        {
+            get
+            {
+                var latitude = ExternalLatitude;
+                var longitude = ExternalLongitude;
+
+                if (latitude == null || longitude == null)
+                {
+                    return false;
+                }
+
+                // NaN passes the range checks of the wrappers, so it is rejected here.
+                if (double.IsNaN(latitude.Value) || double.IsNaN(longitude.Value))
+                {
+                    return false;
+                }
+
+                return latitude.Value != NoFixCoordinate || longitude.Value != NoFixCoordinate;
+            }
+        }
+
 		/// <summary>
 		/// Полная обработка { Метка проcмотра }
 		/// </summary>
@@ -484,11 +516,11 @@
         {
             get
             {
-                // A link is built only when both coordinates are valid and strictly positive; zero
-                // or any negative value, such as a western longitude, yields an empty string. Each
-                // read creates a new GeolinkService, and JsonIgnore keeps the value out of JSON
-                // output.
-                if (ExternalLatitude == null || ExternalLongitude == null || !(ExternalLatitude.Value > 0) || !(ExternalLongitude.Value > 0))
+                // A link is built for any valid position, western and southern ones included; a
+                // missing coordinate or the 0, 0 point yields an empty string. Each read that
+                // builds a link creates a new GeolinkService, and JsonIgnore keeps the value out
+                // of JSON output.
+                if (!HasMapPosition)
                 {
                     return string.Empty;
                 }
